Changing one margin value of a gauge at design time quietly rewrites the rest. The editors show whole numbers, and any change writes all four of them back with the selected unit, so a left margin of 12.7 becomes 12 when only the top is touched. After Set the editors keep stale numbers, which the next change also writes back. A change should affect only the side or unit the user altered. Sides outside 0 to 999 should show as the nearest limit and survive, Set should refresh the editors, and hovering a side's label should reveal its exact value whenever the editor shows something different.

The margin editor currently treats its own controls as the truth. UpdateEditors copies the gauge's margin into four numeric editors and a drop-down, and from then on any ValueChanged event leads to UpdateElementMargin, which builds a new Margin from all four editors and the selected measure. That would be harmless if the controls held the margin exactly. They do not, because each side is cast to int on the way in, as the comment there admits.

So the loss happens on the way in, but it only reaches the gauge on the way out. Take a margin with left 12.7, top 5, right 3 and bottom 8.25. The editors show 12, 5, 3 and 8. The user moves the top to 6, and the present code writes left 12, top 6, right 3, bottom 8. Two sides the user never touched have moved, and nothing on screen hints at it, since the editors showed 12 and 8 all along.

Switching the unit does the same thing. The drop-down shares the handler with the numeric editors, so going from pixels to percent also writes the truncated numbers. With the same starting margin, the user asks for a different measure and gets it together with a left of 12 and a bottom of 8.

Set has a related flaw. It writes the gauge and leaves the editors alone, and its summary says the editors show old values until Element is set again. Suppose the editors were loaded with 10 on every side and Set then stores 5.5 everywhere. If the user now changes the left side to 7, the present code writes 7 on the left and 10 on the other three, which undoes most of what Set did.

The obvious cure would be to let the editors hold fractions. I decide against it. The controls are set up for whole numbers, I would have to check what type the Value of a ComboScroll really carries, and finer input is a different wish from not damaging values. Even with two decimals, a side such as 3.3333 would still be rounded and written back. The sound rule is that the gauge keeps the exact margin and an editor only contributes the part it stands for.

UpdateElementMargin therefore takes the part that was edited. It reads all four sides and the measure from gauge.Margin at that moment, replaces just the one part, and builds the new Margin from the result. In the first example the gauge ends up with left 12.7, top 6, right 3 and bottom 8.25. Reading live rather than keeping a private copy of the loaded values also means a margin changed elsewhere in the meantime is respected instead of overwritten.

To know which part was edited, I could look at the sender of the shared handler. That relies on the composite ComboScroll raising ValueChanged with itself as sender and not passing on an inner control, which I would have to verify. Five small handlers, each naming its part, need no such assumption. They all go through OnEditorChanged, so the suspension check still lives in one place.

One more case deserves care: an event that arrives while the editor still shows what it was loaded with, for instance when an inner control re-reads its text. ReadSide compares the entered number with the whole number the stored side would be shown as, and returns the stored side if they match. Left 12.7 with 12 in the editor stays 12.7. The price is that retyping the same 12 does not strip the fraction; going to 13 and back to 12 does, because by then the stored side is 13. I think that is the right way round.

Sides outside the editors' range are the next edge. The numeric editors accept 0 to 999, yet the present loading code assigns whatever the cast yields, so a side of -5 or 1200 goes straight to a control that is not meant to hold it. What the control does then, whether it refuses or shows something else, still has to be checked, but neither outcome is good. ToEditorValue limits the shown number, so -5 appears as 0 and 1200 as 999, while the gauge keeps -5 and 1200 until the user changes that very side. Its comparisons are ordered so that a NaN falls through to the lower limit instead of reaching the cast.

Once an editor may show something other than the stored value, the user needs a way to find out. I attach a tooltip to the side's label carrying the full number, and only where it differs from the shown one. For the example margin the left label reveals 12.7 in the current culture's format and the bottom label 8.25, while top and right have no tip. I choose the label over the editor because the editor is made of inner controls that probably catch the mouse themselves. The text is a bare number, so no new localized string is required. The tips are brought up to date after loading and after every write, and a side that becomes a whole number from 0 to 999 loses its tip.

The drop-down needs its own small guard. Today its SelectedIndex is cast to Measure on every change, even when nothing is selected and the index is -1, which would store a measure that is not one of the listed ones. In the new switch the index counts only when it is zero or higher; otherwise the stored measure stands. A change to a side does not look at the drop-down at all.

While reworking UpdateEditors I put the assignments in a try with a finally that clears SuspendUpdates. At present, if one assignment throws, the flag stays true and every later change by the user is ignored until a load succeeds. An exception still reaches the caller as it does now; only the flag is reliably reset. The comment on the flag also needs new wording, because a half-loaded margin is no longer what it prevents: it now keeps loading from being taken for user input.

Set gains a call to UpdateEditors after it has written margin and measure. The editors then show the new numbers, and the suspension keeps that refresh from writing anything back. It still does not invalidate, so a caller that redraws on its own sees no extra work. The selection tab holds two of these editors, gaugeMarginEditor and digitalMargin, and the signatures of Set and Element are the same for both. An Element that is not a Gauge is still skipped in loading, writing and Set.

A test should pin down the values rather than the controls. Loading 12.7, 5, 3, 8.25 and changing the top to 6 must leave the other three sides and the measure exactly as they were, and switching the measure must leave all four sides alone. Loading -5 and 1200 must show 0 and 999 and keep both in the gauge after another side changes. After Set, the editors must show the new whole numbers, and a following change of one side must keep the rest of what Set stored. Finally, the label tip should be present for 12.7 and gone once that side is changed to 13.

@@ -1,9 +1,11 @@
 /*
  * Edits a Gauge's margin at design time with four numeric scroll editors and a measure drop-down.
  * Setting Element copies the gauge's margin into the editors while updates are suspended. After
- * that, any editor change rebuilds a Margin from all four values and the selected measure, writes
- * it to the gauge and invalidates FactoryClass.Gauge. An Element that is not a Gauge is ignored by
- * every method.
+ * that, an editor change replaces only the side or the measure which that editor stands for, writes
+ * the margin to the gauge and invalidates FactoryClass.Gauge. The gauge keeps the exact sides; the
+ * editors show them as whole numbers within their range, and the label of a side that is shown
+ * differently from its stored value has a tooltip with that value. An Element that is not a Gauge
+ * is ignored by every method.
  */
 using Infragistics.UltraGauge.Resources;
 using System;
@@ -27,11 +29,34 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		/// <summary>
+		/// Shows the stored value of a side on its label when the editor cannot show it exactly.
+		/// </summary>
+		private System.Windows.Forms.ToolTip exactValueToolTip;
+
+		/// <summary>
+		/// The smallest and the largest number the side editors can show. They must match the
+		/// MinValue and MaxValue set in InitializeComponent.
+		/// </summary>
+		private const int MinEditorValue = 0;
+		private const int MaxEditorValue = 999;
+
+		/// <summary>
+		/// The part of the margin that a single editor stands for.
+		/// </summary>
+		private enum MarginPart
+		{
+			Left,
+			Top,
+			Right,
+			Bottom,
+			Measure
+		}
+
 		private object _Element;
 		/// <summary>
 		/// True while UpdateEditors fills the controls, so the ValueChanged events those
-		/// assignments raise do not write a half-loaded margin (new top, old left) back to the
-		/// gauge.
+		/// assignments raise are not taken for changes made by the user.
 		/// </summary>
 		private bool _SuspendUpdates;
 
@@ -80,55 +105,167 @@
 			Gauge gauge = this.Element as Gauge;
 			if (gauge != null)
 			{
+				Margin margin = gauge.Margin;
+
 				this.SuspendUpdates = true;
-
-				// The int cast drops any fractional part of the margin.
-				this.topEditor.Value = (int)gauge.Margin.Top;
-				this.leftEditor.Value = (int)gauge.Margin.Left;
-				this.bottomEditor.Value = (int)gauge.Margin.Bottom;
-				this.rightEditor.Value = (int)gauge.Margin.Right;
-
-				// SelectedIndex is the Measure value, so the drop-down items (pixels, then
-				// percent) must stay in the same order as the Measure values.
-				this.measureEditor.SelectedIndex = (int)gauge.Margin.Measure;
-
-				this.SuspendUpdates = false;
+				try
+				{
+					// The editors show whole numbers only. The exact sides stay in the gauge.
+					this.topEditor.Value = ToEditorValue(margin.Top);
+					this.leftEditor.Value = ToEditorValue(margin.Left);
+					this.bottomEditor.Value = ToEditorValue(margin.Bottom);
+					this.rightEditor.Value = ToEditorValue(margin.Right);
+
+					// SelectedIndex is the Measure value, so the drop-down items (pixels, then
+					// percent) must stay in the same order as the Measure values.
+					this.measureEditor.SelectedIndex = (int)margin.Measure;
+				}
+				finally
+				{
+					// Reset after a failed assignment too, or later user changes would be ignored.
+					this.SuspendUpdates = false;
+				}
+
+				this.UpdateExactValueTips(margin);
 			}
 		}
 		#endregion
 		#region UpdateElementMargin
-		private void UpdateElementMargin()
+		/// <summary>
+		/// Writes the edited part to the gauge. Every other part is taken from the gauge's current
+		/// margin and not from its editor, which may show it truncated or limited.
+		/// </summary>
+		private void UpdateElementMargin(MarginPart part)
 		{
 			Gauge gauge = this.Element as Gauge;
 			if (gauge != null)
 			{
-				double top = (double)this.topEditor.Value;
-				double left = (double)this.leftEditor.Value;
-				double bottom = (double)this.bottomEditor.Value;
-				double right = (double)this.rightEditor.Value;
+				Margin current = gauge.Margin;
+				double top = current.Top;
+				double left = current.Left;
+				double bottom = current.Bottom;
+				double right = current.Right;
+				Measure measure = current.Measure;
+
+				switch (part)
+				{
+					case MarginPart.Left:
+						left = ReadSide(this.leftEditor, left);
+						break;
+					case MarginPart.Top:
+						top = ReadSide(this.topEditor, top);
+						break;
+					case MarginPart.Right:
+						right = ReadSide(this.rightEditor, right);
+						break;
+					case MarginPart.Bottom:
+						bottom = ReadSide(this.bottomEditor, bottom);
+						break;
+					case MarginPart.Measure:
+						// Without a selected item the index is -1, which is no Measure value.
+						if (this.measureEditor.SelectedIndex >= 0)
+							measure = (Measure)this.measureEditor.SelectedIndex;
+						break;
+				}
 
 				gauge.Margin = new Margin(left, top, right, bottom);
 				// Measure is set after the assignment because the new Margin object replaces the
 				// old one and its measure.
-				gauge.Margin.Measure = (Measure)this.measureEditor.SelectedIndex;
+				gauge.Margin.Measure = measure;
+				this.UpdateExactValueTips(gauge.Margin);
 				// Redraws the gauge held by FactoryClass so the new margin shows.
 				FactoryClass.Gauge.Invalidate();
 			}
 		}
 		#endregion
 
-		#region editors_ValueChanged
-		private void editors_ValueChanged(object sender, EventArgs e)
+		#region ToEditorValue
+		/// <summary>
+		/// Returns the whole number an editor shows for a side: the fraction is dropped and the
+		/// result is kept within the range of the editors.
+		/// </summary>
+		private static int ToEditorValue(double side)
+		{
+			if (side >= MaxEditorValue)
+				return MaxEditorValue;
+			if (side > MinEditorValue)
+				return (int)side;
+			// NaN fails both comparisons and ends here as well.
+			return MinEditorValue;
+		}
+		#endregion
+		#region ReadSide
+		/// <summary>
+		/// Returns the side entered in the editor, or the stored side when the editor still shows
+		/// the number that stands for it. An event without a real change keeps the exact value.
+		/// </summary>
+		private static double ReadSide(ComboScroll editor, double stored)
+		{
+			double entered = (double)editor.Value;
+			if (entered == ToEditorValue(stored))
+				return stored;
+			return entered;
+		}
+		#endregion
+		#region UpdateExactValueTips
+		private void UpdateExactValueTips(Margin margin)
+		{
+			this.SetExactValueTip(this.ultraLabel3, margin.Left);
+			this.SetExactValueTip(this.ultraLabel2, margin.Top);
+			this.SetExactValueTip(this.ultraLabel5, margin.Right);
+			this.SetExactValueTip(this.ultraLabel4, margin.Bottom);
+		}
+
+		/// <summary>
+		/// Gives the label of a side a tooltip with the stored value, or takes the tooltip away
+		/// when the editor shows that value exactly.
+		/// </summary>
+		private void SetExactValueTip(System.Windows.Forms.Control label, double side)
+		{
+			string tip = null;
+			if (side != ToEditorValue(side))
+				tip = side.ToString();
+			this.exactValueToolTip.SetToolTip(label, tip);
+		}
+		#endregion
+
+		#region editor events
+		private void leftEditor_ValueChanged(object sender, EventArgs e)
+		{
+			this.OnEditorChanged(MarginPart.Left);
+		}
+
+		private void topEditor_ValueChanged(object sender, EventArgs e)
+		{
+			this.OnEditorChanged(MarginPart.Top);
+		}
+
+		private void rightEditor_ValueChanged(object sender, EventArgs e)
+		{
+			this.OnEditorChanged(MarginPart.Right);
+		}
+
+		private void bottomEditor_ValueChanged(object sender, EventArgs e)
+		{
+			this.OnEditorChanged(MarginPart.Bottom);
+		}
+
+		private void measureEditor_ValueChanged(object sender, EventArgs e)
+		{
+			this.OnEditorChanged(MarginPart.Measure);
+		}
+
+		private void OnEditorChanged(MarginPart part)
 		{
 			if (!this.SuspendUpdates)
-				this.UpdateElementMargin();
+				this.UpdateElementMargin(part);
 		}
 		#endregion
 
 		#region Set
 		/// <summary>
-		/// Writes the gauge only; it neither refreshes the editors nor invalidates, so the editors
-		/// show old values until Element is set again.
+		/// Writes the margin and the measure to the gauge and refreshes the editors, so they show
+		/// the new values at once. It does not invalidate; redrawing is left to the caller.
 		/// </summary>
 		public void Set(Margin margin, Measure measure)
 		{
@@ -137,6 +274,7 @@
 			{
 				gauge.Margin = margin;
 				gauge.Margin.Measure = measure;
+				this.UpdateEditors();
 			}
 		}
 		#endregion
@@ -167,7 +305,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// The numeric editors accept 0 to 999 while the scroll bars span 0 to 100 in steps of 1.
-		/// All five editors send ValueChanged to editors_ValueChanged.
+		/// MinEditorValue and MaxEditorValue repeat the range of the numeric editors. Each of the
+		/// five editors sends ValueChanged to a handler of its own, which names the part of the
+		/// margin that changed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -194,6 +334,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.bottomEditor.NumericEditor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.topEditor.NumericEditor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.measureEditor)).BeginInit();
+			this.components = new System.ComponentModel.Container();
+			this.exactValueToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// rightEditor
@@ -223,7 +365,7 @@
 			this.rightEditor.ScrollBarMin = 0;
 			this.rightEditor.ScrollBarStyleSetName = "";
 			this.rightEditor.Value = 100;
-			this.rightEditor.ValueChanged += new System.EventHandler(this.editors_ValueChanged);
+			this.rightEditor.ValueChanged += new System.EventHandler(this.rightEditor_ValueChanged);
 			// 
 			// leftEditor
 			// 
@@ -252,7 +394,7 @@
 			this.leftEditor.ScrollBarMin = 0;
 			this.leftEditor.ScrollBarStyleSetName = "";
 			this.leftEditor.Value = 100;
-			this.leftEditor.ValueChanged += new System.EventHandler(this.editors_ValueChanged);
+			this.leftEditor.ValueChanged += new System.EventHandler(this.leftEditor_ValueChanged);
 			// 
 			// bottomEditor
 			// 
@@ -281,7 +423,7 @@
 			this.bottomEditor.ScrollBarMin = 0;
 			this.bottomEditor.ScrollBarStyleSetName = "";
 			this.bottomEditor.Value = 100;
-			this.bottomEditor.ValueChanged += new System.EventHandler(this.editors_ValueChanged);
+			this.bottomEditor.ValueChanged += new System.EventHandler(this.bottomEditor_ValueChanged);
 			// 
 			// topEditor
 			// 
@@ -310,7 +452,7 @@
 			this.topEditor.ScrollBarMin = 0;
 			this.topEditor.ScrollBarStyleSetName = "";
 			this.topEditor.Value = 100;
-			this.topEditor.ValueChanged += new System.EventHandler(this.editors_ValueChanged);
+			this.topEditor.ValueChanged += new System.EventHandler(this.topEditor_ValueChanged);
 			// 
 			// measureEditor
 			// 
@@ -326,7 +468,7 @@
             valueListItem2});
 			resources.ApplyResources(this.measureEditor, "measureEditor");
 			this.measureEditor.Name = "measureEditor";
-			this.measureEditor.ValueChanged += new System.EventHandler(this.editors_ValueChanged);
+			this.measureEditor.ValueChanged += new System.EventHandler(this.measureEditor_ValueChanged);
 			// 
 			// ultraLabel3
 			//
